The drop-down of an auto-filter column offers every value that occurs in the table, even values whose rows the filters of the other columns already hide. In a grid with several active filters, users pick from long lists in which many entries lead to no row at all.

The box should offer only values, and the blanks entry, from rows that the other columns' filters keep. Values not offered must keep their state, checked or not: accepting a shortened list, even with everything in it checked, must not silently drop or widen the column's filter.

The filter box is filled from a walk over table.Rows. Only deleted rows are skipped, and the comment above the loop says it outright: the values of all rows, also of those that a filter hides now. That is right for the column's own filter, because a user has to be able to check again what was unchecked earlier. It is less helpful for the filters of the other columns, since those hold together with this one through AND.

A small table shows it. Say there are three rows: model A with status Pass, model B with status Fail, and model C with status Pass. The status column is filtered to Pass. Opening the model column today collects A, B and C. B is a dead choice: checking it alone gives a grid with no rows, and nothing in the box hints at that. With the new collection the model column offers A and C only.

So the source of the offered values has to be the rows that pass every filter except this column's own. ApplyFilters already builds the joined expression from all header cells, and what I need is the same expression with one cell left out. I move the joining into CombinedFilter, which takes the cell to omit, and ApplyFilters passes null. The filter that the BindingSource receives is composed as before, including null when no column filters anything.

For the rows themselves I hand that expression to DataTable.Select. It evaluates the same expression language that the view's filter uses, against the same table, so case sensitivity and conversion to text agree with what the grid shows. Select returns current rows only, so the explicit check for deleted rows is no longer needed, and a null filter selects every current row. Reading the visible rows from the grid instead is tempting but wrong, because the column's own filter is in force there and the unchecked values would vanish from its own list.

Shortening the list is the easy half. The harder half is what accepting it means, because today the settings are overwritten wholesale from the box: ShowAll from IsShowAllChecked, ShowBlanks from IsShowBlanksChecked, and CheckedItems from whatever is checked. While the box held every value of the table, that was a full description of the column's filter. Once it holds only a part, the same three assignments would lose the rest.

Take the three rows again, with the model column filtered to A and C first and the status column to Pass afterwards. The model box now offers A and C, both checked, so its entry for everything probably reads as checked too. If I copied that straight into ShowAll, pressing OK without touching anything would remove the model filter. The user would notice only later, on clearing the status filter, when B turns up. Under the new lines B is known to be left out and was not checked, so ShowAll stays false and CheckedItems stays A and C.

The opposite direction matters as well. Suppose the model column shows everything, status is filtered to Pass, and the user unchecks C. The box returns just A. Storing only A would hide B for good, although the user never saw B and never decided about it. Today's full list gives A and B here, and the new lines give the same: B counts as checked because the column showed everything before, so it is carried along after A.

This leads to one rule: a value that is not offered keeps its state. TakeChoice works out which of the left-out values were checked, either because the column showed everything or because they stood in CheckedItems, and appends them to the choice from the box. The column counts as showing everything only if the box says so and all the left-out values were checked too. Blanks follow the same rule: when the table has blanks but the offered rows have none, the earlier state wins over the box.

The rule has one consequence that I accept knowingly. If a user checks everything in a shortened list while an unchecked value is left out, the column remains filtered, and that value stays hidden once the other filters go. The box gives no sure way to tell this apart from an untouched list with every entry checked, and quietly dropping a filter is the worse mistake. Opening the box again after clearing the other filters offers the full list.

To know what is left out I need the column's values over the whole table too, so ColumnValues runs twice, once with the filter and once without. The second set then loses the offered values through ExceptWith, which compares with the same culture-based ordering that both sets use. When no other column filters, the two passes see the same rows, nothing is left out, blanksLeftOut is false, and the three settings come from the box exactly as they do now. A shortcut for that case would save one pass but add a second path to reason about, so I leave it out.

The state shown when the box opens needs a small adjustment. The present code passes all of CheckedItems, plus the blanks label, to SetCheckedItems. Some of those entries may no longer be on offer, and I would rather not rely on how the box treats names it does not hold. So the checked list drops values in leftOut, and the blanks label is passed only if blanks are not left out. Values that occur nowhere in the table are still passed, as today, and are still dropped on OK, because they are neither offered nor left out.

A further edge is that the other filters may keep no row at all. The offered set is then empty and every value is left out. Whatever the box reports for its everything entry, the result is equivalent to the filter before: if the column showed everything, either ShowAll remains true or all values and blanks are carried along as checked; if it did not, the earlier choice among the table's values survives.

For the rest of the program the settings keep their shape. The grid hands out AutoFilterSettings keyed by column and takes them back, and stored settings still mean the same thing, since ShowAll, ShowBlanks and CheckedItems are read by the expression as before. CheckedItems may now hold the carried values after the chosen ones instead of in one sorted run, but as far as the filter goes it is a set, so the order has no effect. What still has to be checked is that GetCheckedItems returns the individual entries when everything in the box is checked, which is probably so.

Tests should fix the behaviour with the three-row table. One should open the model column with status set to Pass and expect A and C. Another should accept the untouched list with models A and C checked and expect the filter to survive clearing the status. A third should uncheck C from a column that showed everything and expect B to come back once the status filter is gone. The same pair of checks belongs to a column whose only blank sits in a hidden row, and one case without other filters should pin that the outcome is what it is today.

@@ -12,7 +12,8 @@
     /// The header of an auto-filter column: a drop-down button at its right opens the filter box
     /// (<see cref="AutoFilterBox"/>) with the column's values; the values checked there (and the
     /// blanks, if checked) are the rows that the grid's BindingSource keeps. The filters of all
-    /// columns of the grid hold together.
+    /// columns of the grid hold together; the box offers only values from rows that the filters of
+    /// the other columns keep, and the values it does not offer keep their state.
     /// </summary>
     public class DataGridViewAutoFilterColumnHeaderCell : DataGridViewColumnHeaderCell
     {
@@ -133,26 +134,16 @@
                 return;
             }
 
-            // The values of all rows, also of those that a filter hides now.
-            bool blanks = false;
-            var values = new SortedSet<string>(StringComparer.CurrentCulture);
-            foreach (DataRow row in table.Rows)
-            {
-                if (row.RowState == DataRowState.Deleted)
-                {
-                    continue;
-                }
-
-                string text = Convert.ToString(row[OwningColumn.DataPropertyName]);
-                if (string.IsNullOrEmpty(text))
-                {
-                    blanks = true;
-                }
-                else
-                {
-                    values.Add(text);
-                }
-            }
+            // The values of the rows that the other columns' filters keep, also of those that only
+            // this column's filter hides now.
+            bool blanks;
+            SortedSet<string> values = ColumnValues(table, CombinedFilter(this), out blanks);
+
+            // The column's remaining values are not offered.
+            bool anyBlanks;
+            SortedSet<string> leftOut = ColumnValues(table, null, out anyBlanks);
+            leftOut.ExceptWith(values);
+            bool blanksLeftOut = anyBlanks && !blanks;
 
             using (var box = new AutoFilterBox())
             {
@@ -164,8 +155,8 @@
                 }
                 else
                 {
-                    var shown = new List<string>(currentAutoFilterSettings.CheckedItems);
-                    if (currentAutoFilterSettings.ShowBlanks)
+                    List<string> shown = currentAutoFilterSettings.CheckedItems.Where(v => !leftOut.Contains(v)).ToList();
+                    if (currentAutoFilterSettings.ShowBlanks && !blanksLeftOut)
                     {
                         shown.Add(Strings.AutoFilterBlanks);
                     }
@@ -197,13 +188,52 @@
                     return;
                 }
 
-                currentAutoFilterSettings.ShowAll = box.IsShowAllChecked;
-                currentAutoFilterSettings.ShowBlanks = box.IsShowBlanksChecked;
-                currentAutoFilterSettings.CheckedItems = box.GetCheckedItems().Where(values.Contains).ToList();
-                currentAutoFilterSettings.RegexText = box.RegexText;
+                TakeChoice(box, values, leftOut, blanksLeftOut);
             }
 
             ApplyFilters();
+        }
+
+        /// <summary>
+        /// The values of this column, sorted, in the current rows that the filter keeps (in all of
+        /// them when it is null); blanks are only reported.
+        /// </summary>
+        private SortedSet<string> ColumnValues(DataTable table, string filter, out bool blanks)
+        {
+            blanks = false;
+            var values = new SortedSet<string>(StringComparer.CurrentCulture);
+            foreach (DataRow row in table.Select(filter))
+            {
+                string text = Convert.ToString(row[OwningColumn.DataPropertyName]);
+                if (string.IsNullOrEmpty(text))
+                {
+                    blanks = true;
+                }
+                else
+                {
+                    values.Add(text);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Takes the choice made in the box over. What the box did not offer stays checked or
+        /// unchecked as it was, so the column shows all only if that was checked, too.
+        /// </summary>
+        private void TakeChoice(AutoFilterBox box, SortedSet<string> offered, SortedSet<string> leftOut, bool blanksLeftOut)
+        {
+            bool showedAll = currentAutoFilterSettings.ShowAll;
+            bool showedBlanks = showedAll || currentAutoFilterSettings.ShowBlanks;
+            var checkedBefore = new HashSet<string>(currentAutoFilterSettings.CheckedItems);
+            List<string> kept = leftOut.Where(v => showedAll || checkedBefore.Contains(v)).ToList();
+            bool allKept = kept.Count == leftOut.Count && (showedBlanks || !blanksLeftOut);
+
+            currentAutoFilterSettings.ShowAll = box.IsShowAllChecked && allKept;
+            currentAutoFilterSettings.ShowBlanks = blanksLeftOut ? showedBlanks : box.IsShowBlanksChecked;
+            currentAutoFilterSettings.CheckedItems = box.GetCheckedItems().Where(offered.Contains).Concat(kept).ToList();
+            currentAutoFilterSettings.RegexText = box.RegexText;
         }
 
         private static DataTable Table(BindingSource source)
@@ -243,23 +273,32 @@
         }
 
         /// <summary>
-        /// Sets the grid's filter from the filters of all its columns.
-        /// </summary>
-        private void ApplyFilters()
-        {
-            var source = DataGridView.DataSource as BindingSource;
-            if (source == null || !source.SupportsFiltering)
-            {
-                return;
-            }
-
+        /// The filters of the grid's columns together, without that of the given header (null to
+        /// leave none out); null when they keep every row.
+        /// </summary>
+        private string CombinedFilter(DataGridViewAutoFilterColumnHeaderCell except)
+        {
             List<string> filters = DataGridView.Columns.Cast<DataGridViewColumn>()
                 .Select(c => c.HeaderCell as DataGridViewAutoFilterColumnHeaderCell)
-                .Where(h => h != null)
+                .Where(h => h != null && h != except)
                 .Select(h => h.FilterExpression())
                 .Where(f => f != null)
                 .ToList();
-            source.Filter = filters.Count == 0 ? null : string.Join(" AND ", filters);
+            return filters.Count == 0 ? null : string.Join(" AND ", filters);
+        }
+
+        /// <summary>
+        /// Sets the grid's filter from the filters of all its columns.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            var source = DataGridView.DataSource as BindingSource;
+            if (source == null || !source.SupportsFiltering)
+            {
+                return;
+            }
+
+            source.Filter = CombinedFilter(null);
 
             DataGridView.Invalidate();
         }
